Corrections to agent memory are not tied to the entry or the project they were made for. Clicking hide twice on one entry sends the same correction twice, with two status messages and two reloads. Nothing tells the screen which entries have a correction on its way. A correction or bulk correction answered after the person switched projects, or after a reset, still reports on the new screen, reloads it, and wipes the selection made there. Entries being corrected should be marked, never sent twice at once, and outcomes that belong to a screen no longer shown should be dropped.

Today a single correction goes through Correct, which always replaces LastCorrection with a fresh CorrectCore task. CorrectCore awaits CorrectAsync with whatever _project holds at that moment. It then reports a status and, on success, awaits Reload. Nothing records that a correction for that name is running, and nothing checks what changed while the answer was on its way. CorrectMany at least has BulkBusy, so two bulk corrections cannot overlap. But it also reads _project directly. After its await it unconditionally clears BulkBusy and reports, and on success clears _selected and reloads.

That gives three concrete gaps. First, a double click on hide for an entry named "tabs" produces two CorrectAsync calls for the same key. Each one calls Report with "Hidden: the agents no longer receive it. Show hidden entries to restore it.", and each one awaits Reload. Second, nothing stops a single correction and a bulk correction from sending the same name at the same time. SelectedFor picks names only by selection and hidden state. Third, suppose a correction is made in project "alpha" and the person switches to "beta" before the answer arrives. The status then lands on beta's screen and the reload runs for beta. For a bulk hide of three alpha entries, the answer reports "3 entries hidden: ..." in beta and clears whatever the person had already selected in beta.

The file already has the pattern I need. Reload and SearchCore capture a counter before they await and drop an answer when the counter moved. ReadTextCore keeps a name set, _reading, that IsReading exposes to the screen. I want the same two things for corrections. One is a counter, _corrGen, that SetProject and Reset raise. The other is a name set, _correcting, exposed through IsCorrecting with the same null-as-empty lookup as IsReading.

Why a counter and not the project string compare that ReadTextCore uses? A string compare misses a quick switch from alpha to beta and back to alpha. The old answer would then be taken as current even though SetProject already reloaded and reset the selection in between. A counter catches that case. It also lets Reset drop corrections in flight the same way it drops a reload in flight by raising _gen, without adding a second mechanism. Reset already sets BulkBusy to false. With the counter, an old bulk answer arriving after a Reset can no longer set BulkBusy to false a second time underneath a newer bulk correction.

When an outcome is dropped, it has to be dropped whole: no Report, no Reload, no clearing of _selected, and no touching of BulkBusy or _correcting. SetProject and Reset already cleared those. Touching them afterwards could only undo a newer correction's state. So SetProject clears _correcting and sets BulkBusy to false along with the selection it already clears, and Reset clears _correcting next to its existing BulkBusy reset. A dropped correction may still have taken effect on the server. The fresh reload that SetProject and Reset start shows the server's state anyway, so nothing is lost except a status line for a screen that is no longer shown.

The duplicate guard belongs in Correct rather than in CorrectCore. If CorrectCore simply returned early, Correct would still replace LastCorrection with a completed task. Anyone awaiting LastCorrection would then stop waiting for the correction that is actually running. So Correct looks the name up in _correcting. If the name is there, Correct returns LastCorrection untouched and sends nothing. Otherwise it starts CorrectCore as before. The doc comment on LastBulk, LastCorrection and Loaded says a new call always replaces the task, so I amend it to say a refused correction is no new call.

CorrectCore itself captures the counter and the project. It marks the name, and it raises Changed before the request, just as Reload fires before its request so the screen can show Loading. Then it sends the correction for the captured project. After the await it drops a stale answer, and otherwise removes the mark before Report. That order lets a Reported handler already see IsCorrecting turn false. The success texts, the failure path with its Fire, and the reload after success stay exactly as they are. One visible difference for the screen is the extra Changed at the start of each single correction.

CorrectMany keeps its early returns for BulkBusy and for an empty name list. It now captures the counter and project and marks every name it sends. After the await it checks the counter before it resets BulkBusy, unmarks the names, and continues with the existing failure or success handling. Marking the bulk names means a single Correct on one of them is refused while the bulk runs.

The other direction matters too: a bulk correction should not send a name whose single correction is still running. SelectedFor is the one place that decides which selected entries a bulk action takes, and the screen probably uses it for button counts as well. So the exclusion goes there, with its summary extended. Keeping it in SelectedFor means the count the person sees matches what CorrectMany sends.

A null Name is looked up and stored as an empty string throughout. That matches IsReading and IsSelected and keeps the ordinal set from ever holding null.

Edge cases I checked. A correction refused while a bulk is running returns whatever LastCorrection holds, which may be an earlier finished task. That is the honest answer, since no new request exists. Two single corrections on different entries still run side by side, and their statuses arrive in answer order, as today. A Reset during a single correction clears the mark, so the person can correct the entry again right away. The old answer is then dropped by the counter instead of clearing the new mark. ForgetSearch, the text reads and the listing generation are untouched.

For tests, I want to pin several cases. First, a second Correct on the same entry before the first answer sends exactly one CorrectAsync, returns the same task as LastCorrection, and reports once. Second, IsCorrecting is true between the call and the answer and false when Reported is raised. Third, a CorrectAsync answered after SetProject to another project raises no Reported, makes no ListAsync call beyond SetProject's own, and leaves a selection made in the new project intact. Fourth, a bulk hide answered after Reset leaves BulkBusy false without calling CorrectManyAsync twice. Fifth, SelectedFor("hide") leaves out a selected visible entry whose single hide is still running.

As a worked example, take selected visible entries "tabs" and "fonts". A single hide of "tabs" is running when HideSelected is called. Today SelectedFor("hide") yields both, and CorrectManyAsync receives "tabs" and "fonts" while CorrectAsync for "tabs" is still out. With the new lines SelectedFor("hide") yields only "fonts", so the bulk sends one name. If "tabs" is the only selected entry, the bulk sends nothing and reports nothing, as its summary already promises for an empty selection.

In the project-switch example the present code reports "Saved: your text replaces the agent's for every agent of this project." on beta after a rewrite made in alpha. The new code reports nothing there. Beta's state comes solely from the reload that SetProject started.

@@ -4,7 +4,10 @@
  * status of corrections. Each network call goes through IAgentMemoryService, and its task is kept
  * in a property (Loaded, LastText, LastSearch, LastCorrection, LastBulk) that callers can await.
  * The counters _gen and _searchGen let a newer reload or search throw away an older answer, and a
- * project check throws away answers that arrive after the project changed. State changes are
+ * project check throws away answers that arrive after the project changed. The counter _corrGen
+ * does the same for corrections: SetProject and Reset raise it, and a single or bulk correction
+ * answered after that neither reports, reloads nor touches the selection. The names of entries
+ * whose correction is on its way are kept, so one entry is never sent twice at once. State changes are
  * announced through Changed, status messages through Reported and finished text reads through
  * TextArrived.
  */
@@ -44,6 +47,12 @@
     /// passing failure keeps the old list.
     /// </summary>
     private bool _listHidden;
+    /// <summary>
+    /// SetProject and Reset raise this counter. A single or bulk correction captures it before it
+    /// awaits, and an outcome that arrives after it moved is dropped: no status, no reload and no
+    /// change to the selection, because they would land on a screen the correction was not made on.
+    /// </summary>
+    private int _corrGen;
 
     public AgentMemoryList List { get; private set; }
     public string StatusText { get; private set; } = "";
@@ -76,6 +85,16 @@
     /// </summary>
     public bool IsReading(string name) => _reading.Contains(name ?? "");
 
+    // The entries whose correction is on its way to the server, keyed by name like the selection.
+    // A single correction marks one name and a bulk correction marks every name it sends.
+    private readonly System.Collections.Generic.HashSet<string> _correcting =
+        new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+    /// <summary>
+    /// This is true from the moment a correction for the name is sent until its answer is handled
+    /// or dropped. A null name is looked up as an empty string and is never found.
+    /// </summary>
+    public bool IsCorrecting(string name) => _correcting.Contains(name ?? "");
+
     /// <summary>
     /// This is raised after a text read stores either the content or an error in the entry. It is
     /// not raised when the answer is dropped.
@@ -88,7 +107,8 @@
 
     /// <summary>
     /// LastBulk, LastCorrection and Loaded each hold the task of the latest call of their kind, and
-    /// a new call replaces the task.
+    /// a new call replaces the task. A correction refused because its entry is still being
+    /// corrected is no new call: it leaves LastCorrection on the task already there.
     /// </summary>
     public System.Threading.Tasks.Task LastBulk { get; private set; } = System.Threading.Tasks.Task.CompletedTask;
     public System.Threading.Tasks.Task LastCorrection { get; private set; } = System.Threading.Tasks.Task.CompletedTask;
@@ -114,7 +134,7 @@
 
     /// <summary>
     /// Setting the same project again does nothing. A new project clears the selection, the
-    /// listing, the messages and the search before it reloads.
+    /// listing, the messages, the search and the corrections in flight before it reloads.
     /// </summary>
     public void SetProject(string project)
     {
@@ -122,6 +142,11 @@
         if (p == _project) return;
         _project = p;
         _selected.Clear();
+        // Corrections still in flight belong to the old project: their outcome is dropped and the
+        // new project starts with nothing marked and no bulk correction running.
+        _corrGen++;
+        _correcting.Clear();
+        BulkBusy = false;
         List = null;
         StaleError = "";
         StatusText = "";
@@ -143,6 +168,10 @@
         // Raising the counter here drops the answer of a reload already in flight before the fresh
         // one starts.
         _gen++;
+        // Corrections in flight are dropped the same way: their answers would report into, and
+        // reload over, the fresh state this starts.
+        _corrGen++;
+        _correcting.Clear();
         ForgetSearch();
         _selected.Clear();
         List = null;
@@ -339,20 +368,40 @@
     // Correcting an agent's entry rewrites the same key on every platform: the
     // client never writes the files itself, and the next write back keeps the
     // correction as the account's one note.
-    public System.Threading.Tasks.Task Correct(AgentMemoryEntry e, string action, string content = null) =>
-        LastCorrection = CorrectCore(e, action, content);
+    // A second correction for an entry whose correction is still running, single or bulk, sends
+    // nothing and returns LastCorrection as it stands, so a double click cannot send the same key
+    // twice or race two answers against each other.
+    public System.Threading.Tasks.Task Correct(AgentMemoryEntry e, string action, string content = null)
+    {
+        if (e != null && _correcting.Contains(e.Name ?? "")) return LastCorrection;
+        return LastCorrection = CorrectCore(e, action, content);
+    }
 
     /// <summary>
     /// A null error from the service means success. An exception counts as a failure with its
     /// message. The success text depends on the action: "hide", "restore", and any other action
-    /// read as a rewrite of the text.
+    /// read as a rewrite of the text. An answer that arrives after SetProject or Reset is dropped
+    /// without a status or a reload.
     /// </summary>
     private async System.Threading.Tasks.Task CorrectCore(AgentMemoryEntry e, string action, string content)
     {
         if (e == null) return;
+        // The correction counter and the project are captured before the await, so the answer can
+        // be checked against them afterwards.
+        var gen = _corrGen;
+        var project = _project;
+        var name = e.Name ?? "";
+        _correcting.Add(name);
+        // Fire runs before the request so the screen can show the entry as being corrected.
+        Fire();
         string error;
-        try { error = await _svc.CorrectAsync(_project, e.Name, action, content); }
+        try { error = await _svc.CorrectAsync(project, e.Name, action, content); }
         catch (Exception ex) { error = ex.Message; }
+        // SetProject and Reset already cleared the mark; a stale answer is dropped whole, because
+        // its status and its reload would belong to a screen no longer shown.
+        if (gen != _corrGen) return;
+        // The mark is removed before Report, so a Reported handler already sees IsCorrecting false.
+        _correcting.Remove(name);
 
         Report(error ?? (action == "hide"
             ? "Hidden: the agents no longer receive it. Show hidden entries to restore it."
@@ -391,11 +440,13 @@
 
     /// <summary>
     /// Hiding takes the selected entries that are visible, and any other action takes the selected
-    /// hidden ones. An entry already in the wanted state is never sent.
+    /// hidden ones. An entry already in the wanted state is never sent, and neither is one whose
+    /// correction is still running.
     /// </summary>
     public System.Collections.Generic.List<AgentMemoryEntry> SelectedFor(string action)
     {
         return Entries.Where(x => _selected.Contains(x.Name)
+            && !_correcting.Contains(x.Name ?? "")
             && (action == "hide" ? !x.Hidden : x.Hidden)).ToList();
     }
 
@@ -405,19 +456,30 @@
     /// <summary>
     /// Only one bulk correction runs at a time, and one with nothing applicable sends no request
     /// and reports nothing. A failure keeps the selection so it can be tried again; a success
-    /// clears it and reloads.
+    /// clears it and reloads. An answer that arrives after SetProject or Reset is dropped: it
+    /// neither reports, clears the selection nor reloads.
     /// </summary>
     private async System.Threading.Tasks.Task CorrectMany(string action)
     {
         if (BulkBusy) return;
         var names = SelectedFor(action).Select(x => x.Name).ToList();
         if (names.Count == 0) return;
+        // The correction counter and the project are captured before the await, like CorrectCore.
+        var gen = _corrGen;
+        var project = _project;
         BulkBusy = true;
+        // Every name sent is marked, so a single correction of one of them sends nothing while
+        // this one runs.
+        foreach (var n in names) _correcting.Add(n ?? "");
         Fire();
         AgentMemoryBulkResult result;
-        try { result = await _svc.CorrectManyAsync(_project, names, action); }
+        try { result = await _svc.CorrectManyAsync(project, names, action); }
         catch (Exception ex) { result = new AgentMemoryBulkResult { Error = ex.Message }; }
+        // SetProject and Reset already cleared BulkBusy and the marks; touching them now could
+        // only undo a newer bulk correction's state.
+        if (gen != _corrGen) return;
         BulkBusy = false;
+        foreach (var n in names) _correcting.Remove(n ?? "");
         if (!result.Ok) { Report(result.Error, true); Fire(); return; }
         Report(BulkStatus(action, result), false);
         _selected.Clear();
